The feedback ticket's state label and state color each keep their own copy of every alias spelling for the same states. When a new spelling turns up, both lists have to be updated in step, and they can drift apart. The label and color results must stay exactly as they are today.

Today `StateText` and `StateColor` both switch on `NormalizedState`, and each repeats the same alias groups. Both list "pending", "pendingrelease" and "fixedpendingrelease". Both list "consideration" and "underconsideration", "investigation" and "underinvestigation", and "roadmap" and "onroadmap". Both list the four "need more info" spellings. "closedfixed" and "fixed" also appear in both, although the color switch reaches them through `== "fixed"` and a `StartsWith`. So one state is defined twice, in two places that are easy to change apart. The alias lists are already ordered differently in the two switches, which shows how loosely they are tied together.

I want one private step that folds each group of aliases onto a single canonical key. Both switches then name each state once. This keeps the knowledge of which spellings mean the same state in a single table. What a state looks like, as text or color, stays in the switches that own it. I considered merging both switches into one that returns a text and color pair. That would push the suggestion-dependent wording into a tuple, make the fallback to the raw `State` awkward, and blur two public properties that callers bind separately.

Unknown values must pass through the canonical step unchanged. That way `StateText` still falls back to `State`, and a null `State` still gives null text and "606060". The color arm that uses `StartsWith("closedfixed")` and `StartsWith("completed")` has to stay. Those prefixes also catch unlisted values such as "closedfixedrelease", which the canonical step leaves alone. Every alias the canonical step maps must also have an arm in `StateText`, so nothing that is matched today starts falling back. A test should pin every alias, in both suggestion and non-suggestion form, to its current text and color. It should also pin the fallback case.

Example: "Under_Consideration" normalizes to "underconsideration". Today it matches directly and gives "Under Consideration" with "2E6FC2". With the change it first becomes "consideration" and gives the same text and color. "Closed Fixed" on a suggestion gives "Completed - Release" and "2E7D1C" today. With the change it goes through "fixed" and gives the same result.

@@ -46,39 +46,52 @@
         /// </summary>
         private string NormalizedState => new string((State ?? string.Empty).Where(char.IsLetter).ToArray()).ToLowerInvariant();
         /// <summary>
+        /// Folds the alias spellings of each state onto one key, so the text and color switches
+        /// list every state once; unknown states pass through unchanged.
+        /// </summary>
+        private string CanonicalState => NormalizedState switch
+        {
+            "pendingrelease" or "fixedpendingrelease" => "pending",
+            "underconsideration" => "consideration",
+            "underinvestigation" => "investigation",
+            "onroadmap" => "roadmap",
+            "needsmoreinfo" or "needmoreinfo" or "needsmoreinformation" => "needmoreinformation",
+            "closedduplicate" => "duplicate",
+            "closedfixed" => "fixed",
+            var state => state
+        };
+        /// <summary>
         /// For suggestions, pending, consideration and fixed states get completed or review
         /// wording. Any unmatched state falls back to the raw State, which may be null.
         /// </summary>
         [JsonIgnore]
-        public string StateText => NormalizedState switch
+        public string StateText => CanonicalState switch
         {
             "new" => "New",
             "triaged" => "Triaged",
             "underreview" => "Under Review",
-            "pending" or "pendingrelease" or "fixedpendingrelease" =>
+            "pending" =>
                 Type == FeedbackTicketType.Suggestion ? "Completed - Preview" : "Fixed - Pending Release",
-            "consideration" or "underconsideration" =>
+            "consideration" =>
                 Type == FeedbackTicketType.Suggestion ? "Under Review" : "Under Consideration",
-            "investigation" or "underinvestigation" => "Under Investigation",
-            "roadmap" or "onroadmap" => "On Roadmap",
+            "investigation" => "Under Investigation",
+            "roadmap" => "On Roadmap",
             "notenoughinfo" => "Not enough info",
-            "needmoreinformation" or "needsmoreinfo" or "needmoreinfo" or "needsmoreinformation" => "Need More Info",
-            "duplicate" or "closedduplicate" => "Closed - Duplicate",
-            "closedfixed" or "fixed" =>
+            "needmoreinformation" => "Need More Info",
+            "duplicate" => "Closed - Duplicate",
+            "fixed" =>
                 Type == FeedbackTicketType.Suggestion ? "Completed - Release" : "Closed - Fixed",
             "completedpreview" => "Completed - Preview",
             "completedrelease" => "Completed - Release",
             _ => State
         };
         [JsonIgnore]
-        public string StateColor => NormalizedState switch
+        public string StateColor => CanonicalState switch
         {
-            "pending" or "pendingrelease" or "fixedpendingrelease" => "2E7D1C",
-            "triaged" or "new" or "consideration" or "underconsideration" or "underreview" =>
-                "2E6FC2",
-            "needmoreinformation" or "notenoughinfo" or "needsmoreinfo" or "needmoreinfo"
-                or "needsmoreinformation" => "DC143C",
-            "roadmap" or "investigation" or "underinvestigation" or "onroadmap" => "925900",
+            "pending" => "2E7D1C",
+            "triaged" or "new" or "consideration" or "underreview" => "2E6FC2",
+            "needmoreinformation" or "notenoughinfo" => "DC143C",
+            "roadmap" or "investigation" => "925900",
             var state when state == "fixed" || state.StartsWith("closedfixed", StringComparison.Ordinal) ||
                 state.StartsWith("completed", StringComparison.Ordinal) => "2E7D1C",
             _ => "606060"
